The VAT rate grid page addresses its columns through repeated `(int)Columns.X` casts, and spells out the rate text format "0.00" in several places. The two rate columns are styled by four separate statements, with an unrelated event subscription wedged between them. The rate-changed handler looks up the same cell three times. This makes it easy to change one rate column or one format string and miss its twin. Please tidy this so the rate format, the rate column styling and column lookup each live in one place, with no change in behaviour.

The page builds a grid of tax codes whose columns are tied to the private `Columns` enum. The comment on that enum says its members are cast to int and used as column indexes. That cast appears wherever the code reaches a column or a cell: in the constructor, when the current cell is chosen in `InitialiseGridView`, in the `TaxCodes` getter, and in the event handlers. Each cast is harmless on its own, but together they make every column access read as index arithmetic rather than as "the cell for this column".

The constructor is the clearest case. It sets `DefaultCellStyle.Format = "F01"` on NewRate, then on Rate, then sets `Alignment = MiddleRight` on NewRate. Next comes the Mono comment and the `CellContentClick` subscription, and only after that the matching alignment for Rate. The two rate columns need identical styling. Splitting it across four statements, with the event wiring in the middle, hides that fact. It also invites someone to add a style to one column and forget the other.

The rate text format has the same problem. `InitialiseGridView` calls `taxCode.Rate.ToString("0.00")` twice to fill the old and new rate cells, and `TaxGrid_CellValueChanged` calls `num.ToString("0.00")` twice: once to compare and once to write. Four copies of one format string, plus two identical formatting calls per row, is exactly the duplication a refactor should remove. The old and new rates are meant to start equal, and computing the text once states that intent directly.

`TaxGrid_CellValueChanged` also reads `TaxGrid.Rows[e.RowIndex].Cells[e.ColumnIndex]` three times: to read the text, to write the normalised value, and to write the fallback. Holding that cell in one local makes the handler shorter and makes it plain that all three touch the same cell.

My plan has four parts. First, I add a private constant for the rate format next to the enum. Second, I add a static array listing the columns that hold a percentage rate, so the constructor can loop over Rate and NewRate and apply the same `Format` and `Alignment` to each through one `DataGridViewCellStyle` local. The `CellContentClick` subscription and its Mono comment then stand on their own after the loop. Third, I add two small helpers at the top of the support-methods region: one returns the grid column for a `Columns` member, and one returns a row's cell for a `Columns` member. Fourth, the current-cell assignment and both cell reads in `TaxCodes` go through the cell helper.

I considered a helper that takes a rate and returns the formatted string. However, nothing near the row-building code tells me whether `BTax.Rate` is a double or a decimal. `Convert.ToDouble` is used when reading the grid back, which probably means the stored type need not be double. A helper typed on double could fail to compile for a decimal rate. So I keep the `ToString` call at each site and share only the format string. `taxCode.Rate.ToString(RateFormat)` works for either numeric type.

I also keep the `"0.00"` literal in the handler's fallback branch. That literal is a value written into the cell, not a format string, even though the two happen to look the same. Replacing it with the constant would mix two meanings. Replacing it with a formatted zero would change the text under a culture whose decimal separator is a comma. The task asks for no change in behaviour, so the literal stays.

I leave the index comparisons such as `e.ColumnIndex == (int)Columns.NewRate` in the validating and value-changed handlers, and the `CurrentCell.ColumnIndex` check in the dirty-state handler, as they are. Those compare an index the grid hands us against an enum member. Wrapping them would add a helper for little gain and would widen the change beyond cell and column lookup.

Here is what two inputs give. For a tax code with a rate of 17.5, the present code calls `ToString("0.00")` twice and puts "17.50" in both the Rate and NewRate cells. The new code formats once into `currentRate` and puts the same "17.50" in both cells. If the user types "17.5" into NewRate, validation accepts it because it lies between 0 and 50. Today the value-changed handler reads "17.5", parses 17.5, sees that "17.5" differs from "17.50", and writes "17.50". The grid raises the event again, the text now equals its formatted form, and nothing is written. The new handler does the same through `rateCell` and a single `formatted` string, so that Mono guard still holds. If the cell value fails to parse, both versions write "0.00".

Beyond those examples, a few details need checking. The reordering in the constructor sets Rate's style before NewRate's, and applies both before the event subscription instead of around it. Setting cell styles and subscribing to `CellContentClick` are independent, so the order does not matter. The loop runs after `InitializeComponent`, so the columns exist by the time `GridColumn` indexes into them. The cell helper returns a `DataGridViewCell`, which is what `CurrentCell` accepts. In `TaxCodes`, that result is still cast to `DataGridViewCheckBoxCell` exactly as before, so a wrong cell type would fail the same way it does today. `RateColumns` is a private static field of the private nested enum type, so accessibility is consistent. The public surface (the constructor, `TaxCodes`, `OnNext`, the initialise overrides) keeps its names and signatures. The wizard still constructs the page with no arguments, and the tests still find it by type.

One comment must stay true. The note above the row array says values follow the `Columns` order and that old and new rates both start at the current rate. With the shared `currentRate` local, that is now visibly the case, and the comment needs no change. The enum's own comment about casting to int also remains accurate, because the helpers still cast inside.

A test should pin the behaviour that must not move. After `InitialiseNext`, each row should have identical Rate and NewRate text in two-decimal form. Both rate columns should report Format "F01" and right-aligned content. Ticking a row should make `TaxCodes` return that tax code with the parsed new rate. Entering "17.5" should leave "17.50" in the cell. With more than two rows, the current cell should be NewRate on the second row. These hold before and after the refactor, which is the point of running them.

@@ -24,6 +24,16 @@
             UpdateTaxRate
         }
 
+        /// <summary>
+        /// Format of the rate text held in the Rate and NewRate cells, for example "17.50"
+        /// </summary>
+        private const string RateFormat = "0.00";
+
+        /// <summary>
+        /// Columns holding a percentage rate, which share the same display style
+        /// </summary>
+        private static readonly Columns[] RateColumns = { Columns.Rate, Columns.NewRate };
+
 
 
         #region Constructor and destructor
@@ -34,14 +44,16 @@
         {
             InitializeComponent();
 
-            TaxGrid.Columns[(int)Columns.NewRate].DefaultCellStyle.Format = "F01";
-            TaxGrid.Columns[(int)Columns.Rate].DefaultCellStyle.Format = "F01";
-
-            TaxGrid.Columns[(int)Columns.NewRate].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            foreach (Columns rateColumn in RateColumns)
+            {
+                DataGridViewCellStyle style = GridColumn(rateColumn).DefaultCellStyle;
+                style.Format = "F01";
+                style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+
             // Mono does not raise CurrentCellDirtyStateChanged when a check box is ticked, so the
             // click itself commits the tick too.
             TaxGrid.CellContentClick += TaxGrid_CurrentCellDirtyStateChanged;
-            TaxGrid.Columns[(int)Columns.Rate].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         /// <summary>
@@ -110,10 +122,11 @@
                 {
                     // Values follow the Columns order. Old and new rates both start at the current
                     // rate, and every row starts unticked.
+                    string currentRate = taxCode.Rate.ToString(RateFormat);
                     object[] newRow = { taxCode.TCode,
                                         taxCode.Description,
-                                        taxCode.Rate.ToString("0.00"),
-                                        taxCode.Rate.ToString("0.00"),
+                                        currentRate,
+                                        currentRate,
                                         false
                                       };
                   
@@ -127,7 +140,7 @@
 
             if( TaxGrid.Rows.Count > 2)
             {
-                TaxGrid.CurrentCell = TaxGrid.Rows[1].Cells[(int)(Columns.NewRate)];
+                TaxGrid.CurrentCell = RowCell(TaxGrid.Rows[1], Columns.NewRate);
             }
         }
 
@@ -160,6 +173,27 @@
         #region Support methods
 
         /// <summary>
+        /// Gets the grid column that holds the given member of Columns
+        /// </summary>
+        /// <param name="column">Column to look up</param>
+        /// <returns>Grid column</returns>
+        private DataGridViewColumn GridColumn(Columns column)
+        {
+            return TaxGrid.Columns[(int)column];
+        }
+
+        /// <summary>
+        /// Gets the cell of a row that lies in the given member of Columns
+        /// </summary>
+        /// <param name="row">Row holding the cell</param>
+        /// <param name="column">Column of the cell</param>
+        /// <returns>Grid cell</returns>
+        private static DataGridViewCell RowCell(DataGridViewRow row, Columns column)
+        {
+            return row.Cells[(int)column];
+        }
+
+        /// <summary>
         /// Gets a collection of tax codes in a dictionary pair object for each tax code selected
         /// key/value = BTax, desired rate
         /// </summary>
@@ -173,7 +207,7 @@
 
                 foreach (DataGridViewRow dr in TaxGrid.Rows)
                 {
-                    DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)dr.Cells[(int)Columns.UpdateTaxRate];
+                    DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)RowCell(dr, Columns.UpdateTaxRate);
 
                     // Rows are always added with false in the Update cell, so this cast has a
                     // value to unbox.
@@ -183,7 +217,7 @@
                     {
                         // The new rate is the string written by TaxGrid_CellValueChanged or the
                         // initial rate, converted with the current culture.
-                        retCollection.Add(dr.Tag as BTax, Convert.ToDouble(dr.Cells[(int)Columns.NewRate].Value));
+                        retCollection.Add(dr.Tag as BTax, Convert.ToDouble(RowCell(dr, Columns.NewRate).Value));
                     }
                 }
 
@@ -277,19 +311,21 @@
         {
             if (e.ColumnIndex == (int)Columns.NewRate && e.RowIndex != -1)
             {
-                string txt = TaxGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                DataGridViewCell rateCell = TaxGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                string txt = rateCell.Value.ToString();
 
                 double num;
                 if (double.TryParse(txt, out num))
                 {
+                    string formatted = num.ToString(RateFormat);
                     // Mono raises this event again even when the value set is the one already
                     // held, so the value is set only when it changes.
-                    if (txt != num.ToString("0.00"))
-                        TaxGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = num.ToString("0.00");
+                    if (txt != formatted)
+                        rateCell.Value = formatted;
                 }
                 else
                 {
-                    TaxGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "0.00";
+                    rateCell.Value = "0.00";
                 }
             }
         }
